The command scanner can match single characters, whole-word keywords and identifiers, but it cannot read quoted text. Anything that needs a free-form argument, such as a file name with spaces or dots, or a label that holds punctuation, has no way through it. ReadToken stops at the first non-identifier character and returns nothing for a leading quote. I want the scanner to read quoted strings in the same style as the existing Try and Parse pairs. A missing or unclosed quote should give a clear message. I also want a way to read a plain argument that runs up to the next white space.

The class is a small hand-rolled scanner. Each Try method trims leading white space and checks the front of the line. On a match it writes the remainder back through the ref string, trimmed again. Each Parse method wraps its Try method and sets an "'x' expected" message on a miss. ReadToken is the odd one out: it returns the rest of the line and hands back the identifier through an out parameter. The class has three kinds of token, one character, one keyword and one identifier, and nothing else.

That is too little for the commands built on it. PhysCalculator calls TryParseToken("read") and TryParseToken("store"), and whatever follows those keywords is probably a file name. File names have dots, slashes and spaces. Today the scanner offers no tool for that argument. Take the line "'my data.txt' now". ReadToken gives Token "" and returns the whole line unchanged, because the first character is not a letter or '_'. TryParseChar('\'') can strip the opening quote, but nothing can find the closing quote or take the text between the two. Every caller would have to write its own loop over the raw string. That is exactly what this class exists to avoid.

So I am adding quoted strings as a fourth kind of token, in the same shape as the others. TryParseString(ref CommandLine, out Text) trims, checks for an opening quote and scans to the matching close. On success it writes the trimmed remainder back and returns true. On failure it leaves CommandLine alone and sets Text to "". With the new code, "'my data.txt' now" gives Text "my data.txt" and leaves CommandLine as "now". ParseString wraps it the way ParseChar wraps TryParseChar. It takes ref ResultLine and leaves the line unchanged on a miss, so a caller can swap one for the other without changing its control flow.

For quoting, I accept both ' and ", and the string must close with the character that opened it. A string in double quotes can then hold an apostrophe without escaping, and the other way round. To put the opening quote itself inside the string, the user doubles it, so 'it''s' reads as it's. I chose doubling over backslash escapes on purpose. The main use is file names, and on Windows those are full of backslashes. A backslash escape would turn C:\temp\new.txt into nonsense unless the user doubled every separator. With doubling, a backslash has no special meaning at all.

The scan lives in one private static helper that both public readers use. It starts just after the opening quote and appends characters to a StringBuilder. When it sees the quote character, it checks the next position. If that is the same quote, it appends one quote and steps past both. Otherwise it returns the index just past the closing quote. If the loop runs off the end, it returns -1, so the caller can tell an unterminated string from a finished one. The StringBuilder needs a using for System.Text, which becomes part of the change. A second small helper, IsQuoteChar, sits beside IsIdentifierChar. It keeps the set of quote characters in one place.

I traced the edge cases against the loop. A lone "'" gives -1, because the loop body never runs. "''" gives the empty string and an end index of 2: at index 1 the quote is found, and index 2 is not less than the length, so it closes. "''''" gives a single quote: the pair at indices 1 and 2 becomes one quote, and the quote at index 3 closes the string. A quote in the middle of an unquoted word, as in abc'def, is never seen by TryParseString, because only the first character after trimming is checked.

The messages in ParseString follow the existing pattern where possible. If the line starts with a quote that is never closed, the message is "'" plus that quote character plus "' expected". For an unclosed ', that is the same text ParseChar('\'') would produce. If no quote starts the line at all, there is no single character to name, so the message is "String expected". The header comment promises "'x' expected" for every Parse method, and that stops being the whole truth. I am rewording it to mention the second message, to list quoted strings among the things the class scans, and to state the quoting rules.

I am also adding ReadArgument, shaped like ReadToken: it returns the rest of the line and sets an out value. It first tries a quoted string. Failing that, it takes the run of characters up to the next white space, so an unquoted file name such as data.txt still works. I considered making ReadToken itself accept quotes, but that would change what existing callers get. PhysicalFunction reads parameter names with ReadToken, and PhysCalculator reads names and system names with it. They rely on the identifier rule. A quoted parameter name should still produce Token "" there.

In ReadArgument, a line that opens with a quote but never closes it gives Argument "" and returns the trimmed line unchanged. It does not swallow the stray quote as part of a bare word. That matches how ReadToken reports "nothing read", and it lets the caller produce a proper error, for example by calling ParseString to get the "'x' expected" message. The price is that '' and an unterminated quote both yield "" from ReadArgument. A caller that needs to tell them apart should use TryParseString, and the doc comment says so.

Nothing that exists today changes behaviour. StartsWithKeyword, TryParseChar, TryParseToken, their Parse wrappers and ReadToken keep their bodies. The Command method, the CommandDelegate type and every public name stay as they are, so the accessor shadow and the code that calls these methods compile and behave as before. ReadToken's doc comment gains one sentence pointing to ReadArgument for quoted text. Its existing example stays true: "x1 = 2" still gives Token "x1" and returns "= 2".

Tests should cover several cases. Both quote styles should round-trip. A doubled quote inside a string should be read as one quote. The empty string '' should parse to "" and return true. An unterminated string should leave CommandLine untouched, return false and, through ParseString, give the "'x' expected" message. A line with no quote should make ParseString report "String expected". For ReadArgument, "'my data.txt' now" should give "my data.txt" and return "now". "data.txt now" should give "data.txt" and return "now". An unterminated quote should give "" with the trimmed line returned. One more test should confirm that ReadToken still returns Token "" for a line that starts with a quote.

@@ -1,10 +1,14 @@
 /*
- * Scans command text for a single character, a keyword or a leading identifier. Each Try method
- * trims leading white space and, on a match, writes the rest of the line back through the ref
- * string, trimmed again. The Parse methods wrap the Try methods: on a miss they set an "'x'
- * expected" message and leave the line unchanged.
+ * Scans command text for a single character, a keyword, a leading identifier or a quoted string.
+ * Each Try method trims leading white space and, on a match, writes the rest of the line back
+ * through the ref string, trimmed again. The Parse methods wrap the Try methods: on a miss they
+ * set an "'x' expected" message and leave the line unchanged; ParseString reports "String
+ * expected" when no quote starts the line. A quoted string opens with ' or " and closes with the
+ * same character; doubling that character inside the string stands for one of it, and a
+ * backslash has no special meaning, so file paths can be quoted as they are.
  */
 using System;
+using System.Text;
 
 namespace CommandParser
 {
@@ -27,6 +31,40 @@
             return Char.IsLetterOrDigit(ch) || ch == '_';
         }
 
+        private static bool IsQuoteChar(char ch)
+        {
+            return ch == '\'' || ch == '"';
+        }
+
+        /// <summary>
+        /// Scans the quoted string that opens at position 0 of line. Returns the index just past
+        /// the closing quote, or -1 when the quote is never closed.
+        /// </summary>
+        private static int ScanQuoted(string line, out string Text)
+        {
+            char quote = line[0];
+            StringBuilder text = new StringBuilder();
+            int index = 1;
+            while (index < line.Length)
+            {
+                if (line[index] == quote)
+                {
+                    if (index + 1 < line.Length && line[index + 1] == quote)
+                    {
+                        text.Append(quote);
+                        index += 2;
+                        continue;
+                    }
+                    Text = text.ToString();
+                    return index + 1;
+                }
+                text.Append(line[index]);
+                index++;
+            }
+            Text = text.ToString();
+            return -1;
+        }
+
         /// <summary>
         /// Matches without regard to case, and only as a whole word. With the keyword "set", "SET
         /// x" matches, but "settings" does not, because the character after "set" is a letter.
@@ -68,6 +106,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a quoted string. For "'it''s' x", Text is "it's" and the line becomes "x". On a
+        /// miss, including an unterminated string, Text is "" and the line is unchanged.
+        /// </summary>
+        public bool TryParseString(ref string CommandLine, out string Text)
+        {
+            string line = CommandLine.TrimStart();
+            if (line.Length > 0 && IsQuoteChar(line[0]))
+            {
+                int end = ScanQuoted(line, out Text);
+                if (end >= 0)
+                {
+                    CommandLine = line.Substring(end).TrimStart();
+                    return true;
+                }
+            }
+            Text = "";
+            return false;
+        }
+
         public bool TryParseToken(string Token, ref string CommandLine)
         {
             if (StartsWithKeyword(Token, CommandLine))
@@ -88,9 +146,28 @@
             return false;
         }
 
+        public bool ParseString(ref string CommandLine, out string Text, ref string ResultLine)
+        {
+            if (TryParseString(ref CommandLine, out Text))
+            {
+                return true;
+            }
+            string line = CommandLine.TrimStart();
+            if (line.Length > 0 && IsQuoteChar(line[0]))
+            {
+                ResultLine = "'" + line[0] + "' expected";
+            }
+            else
+            {
+                ResultLine = "String expected";
+            }
+            return false;
+        }
+
         /// <summary>
         /// An identifier must start with a letter or '_'. Otherwise Token is "" and only the
-        /// trimmed line is returned. For "x1 = 2", Token is "x1" and "= 2" is returned.
+        /// trimmed line is returned. For "x1 = 2", Token is "x1" and "= 2" is returned. Quoted
+        /// text is never an identifier; ReadArgument reads it.
         /// </summary>
         public string ReadToken(string CommandLine, out string Token)
         {
@@ -106,5 +183,27 @@
             Token = line.Substring(0, length);
             return line.Substring(length).TrimStart();
         }
+
+        /// <summary>
+        /// Reads a quoted string, or else the run of characters up to the next white space. An
+        /// unterminated quote gives Argument "" and only the trimmed line is returned, as does
+        /// ''; use TryParseString to tell them apart. For "'my data.txt' now", Argument is
+        /// "my data.txt" and "now" is returned.
+        /// </summary>
+        public string ReadArgument(string CommandLine, out string Argument)
+        {
+            string line = CommandLine.TrimStart();
+            if (TryParseString(ref line, out Argument) || (line.Length > 0 && IsQuoteChar(line[0])))
+            {
+                return line;
+            }
+            int length = 0;
+            while (length < line.Length && !Char.IsWhiteSpace(line[length]))
+            {
+                length++;
+            }
+            Argument = line.Substring(0, length);
+            return line.Substring(length).TrimStart();
+        }
     }
 }
